When a wild animal reaches an Item or Seed it wants, the food vanishes in the same frame the eat animation starts, and the sesshaft count goes up at once. Flowers and animals instead wait for their clips, and they block new goals while they do. Item and Seed eating does neither, so the next minute tick can send the animal off mid-bite. It also counts food that was never actually finished. Item and Seed eating should behave like the other eats. The food should disappear and count only after the eat clip, if it still exists.

Today, when the goal is within reach and tagged Item or Seed, Update does everything in one frame. It searches eatSesshaft for an entry that still needs this prefab and plays "eat". If the entry matches and the goal sits at the stored position, it increments eatedObjects. Then it spawns juiceFX, destroys the goal and clears goalObject. The clip has only just been asked for when the food is already gone and counted.

The Flower and Animal paths work differently. eatFlowerForLove and eatAnimalForSesshaft set a flag before their first yield and wait until the animator is in the requested state. They wait one clip length, and only then finish the job. onMinuteChanged combines those two flags into eatForSesshaft and refuses to pick a new goal or walk while either is set. Item and Seed eating has no such flag, so nothing stops a minute tick from giving the animal a new destination. That can happen the very next frame, because goalObject is already null and the animal looks idle. SetDestination unpauses the agent, so the animal walks off while the eat clip is still supposed to be playing.

The second weakness is the counting. The increment happens before any time has passed, so the sesshaft quota credits food whether or not the animal was allowed to finish. With the clip made real, the food could be removed during that time by another animal or by the player. Counting should follow the actual eat.

I want Item and Seed eating to be a third coroutine, shaped like the flower one. A new public flag records that it runs and is set before the first yield. Update starts the coroutine only when the goal is Item or Seed and the flag is false. onMinuteChanged adds the flag to its eatForSesshaft check, so the schedule holds still while the animal eats. That is the same guarantee the flower and animal eats already give, and the doc comment on onMinuteChanged, "not while an eat coroutine runs", then becomes true for this case as well.

The alternative the code suggests is to leave the work in Update and just set a timer. That would mean a second, hand-rolled wait next to two coroutines that already use WaitUntil and WaitForSeconds on the animator state. A coroutine keeps the three eats readable side by side and lets me reuse the same two-step wait. The wait is needed because Animator.Play only switches state on the next animator update, so reading the clip length right away would give the previous state's length.

Inside the coroutine I keep the existing entry search and its comment unchanged. The search stops on the first entry whose PrefabEat matches and whose countOfEat exceeds eatedObjects. Failing that it stays on the last entry, or -1 for an empty array. I compute whether the eat counts once, on arrival, with the same conditions as today: a non-empty eatSesshaft, a rootPrefabProperties on the goal, a matching open entry, and the goal at exactly the x, y and z stored when onMinuteChanged picked it. The Length test comes first in that conjunction, so i is never -1 when it is used as an index. Deciding on arrival keeps the "moved goals are eaten but not counted" rule exactly as it is.

After the clip I look at a local copy of the goal rather than goalObject. If that object still exists, I increment the chosen entry when the eat counted, spawn juiceFX at its position and destroy it. If it is gone, nothing is counted and "sad" plays. The old code only played "sad" when goalObject was null, which could not happen there, so the new case gives "sad" a real meaning. In every case the coroutine ends by clearing goalObject and resetting the flag, as the flower and animal coroutines do.

Keeping goalObject set during the clip has consequences in Update. Update keeps entering the in-reach block while the food exists, so the agent is stopped and its path reset on those frames, probably with the facing repeated too. That is the same thing that already happens during a flower eat. The Item/Seed branch itself is guarded by the new flag, so no second coroutine starts. The Flower and Animal checks below test the tag, so an Item or Seed goal never triggers them. The comment that said those checks were protected by clearing goalObject becomes false, so I rewrite it to give the real reason.

Concurrency on the chosen entry is not a concern. While the coroutine runs, onMinuteChanged assigns no goal, and Update starts no other eat on an Item goal. Nothing else in this class touches eatSesshaft in between, so the index picked on arrival is still the right one to increment after the clip. If the animal is destroyed because its lives reach zero, the coroutine dies with it.

An example: eatSesshaft holds one entry for a seed prefab with countOfEat 2 and eatedObjects 0. A matching Seed is reached at its stored position. Today, in that frame eatedObjects becomes 1, juice spawns, the seed is destroyed and goalObject is null. If timeMinute equals nextNaturalWalkMinute on the next tick, the animal gets a new destination immediately. With the change, on that frame only the flag turns true and "eat" is requested. The seed stays and the count stays 0 until the clip has played. Then the count becomes 1, the seed is destroyed, goalObject is cleared and the flag drops. A minute tick during the clip does nothing.

A second example uses the same setup, but the seed is destroyed by something else halfway through the clip. Today the count would already be 1. With the change it stays 0, no juice spawns and "sad" plays. A seed that was moved before arrival is still eaten after the clip but not counted, exactly as now.

The visible difference for callers is the timing. Food and the count change after the clip, not on arrival. The new public flag reads true meanwhile. Field names, the meaning of eatedObjects and the counting conditions stay as they are, and the lines that set up animals in scenes still compile and behave as before.

A test should place a wild animal next to a matching Seed and let it arrive. It should check that the flag is true and the seed and count are unchanged right away, and that both change once the clip has passed. A second test should fire a minute change at nextNaturalWalkMinute during the clip and check that no destination is set. A third should destroy the seed mid-clip and assert that eatedObjects does not move.

@@ -46,6 +46,7 @@
 
     public bool eatFlowerForSesshaftCoroutineExecuted;//eatFlowerForSesshaft coroutine started
     public bool eatAnimalForSesshaftCoroutineExecuted;//eatAnimalForSesshaft coroutine started
+    public bool eatItemForSesshaftCoroutineExecuted;//eatItemForSesshaft coroutine started
 
     public Animator anim;
 
@@ -135,69 +136,12 @@
                     MonoBehaviour.print("away: " + away);
                     gameObject.GetComponent<NavMeshAgent>().isStopped = true;
                     gameObject.GetComponent<NavMeshAgent>().ResetPath();
-                    //eat item or seed
-                    if (goalObject.tag == "Item" || goalObject.tag == "Seed")
+                    //eat item or seed; the coroutine plays the eat clip before the food disappears.
+                    // goalObject stays set while it runs, and the Flower and Animal checks below
+                    // skip an Item or Seed because of its tag.
+                    if ((goalObject.tag == "Item" || goalObject.tag == "Seed") && !eatItemForSesshaftCoroutineExecuted)
                     {
-                        //play eat animation
-                        Debug.Log("detect item");
-                        // The search leaves i on the first entry that still needs this prefab, or
-                        // on the last entry if none does. With an empty eatSesshaft, i stays -1,
-                        // which is why the next check tests Length before indexing.
-                        int i = -1;
-                        while (i < eatSesshaft.Length - 1)
-                        {
-                            i++;
-                            if (goalObject.GetComponent<rootPrefabProperties>() != null &&
-                                goalObject.gameObject.GetComponent<rootPrefabProperties>().prefabName == eatSesshaft[i].PrefabEat
-                                && eatSesshaft[i].countOfEat > eatSesshaft[i].eatedObjects)
-                            {
-                                break;
-                            }
-                        }
-                        if (eatSesshaft.Length != 0 && goalObject.GetComponent<rootPrefabProperties>() != null)
-                        {
-                            // The eat only counts toward sesshaft if the goal sits exactly at the
-                            // position stored when it was picked in onMinuteChanged. A moved goal
-                            // is still eaten but not counted.
-                            if (goalObject.gameObject.GetComponent<rootPrefabProperties>().prefabName == eatSesshaft[i].PrefabEat
-                                && eatSesshaft[i].countOfEat > eatSesshaft[i].eatedObjects && xOldTransformOfGoalObject == goalObject.transform.position.x
-                                && yOldTransformOfGoalObject == goalObject.transform.position.y
-                                && zOldTransformOfGoalObject == goalObject.transform.position.z)
-                            {
-                                
-                                //destroy eated food
-                                anim.Play("eat");
-                                eatSesshaft[i].eatedObjects++;
-                                if (goalObject != null)
-                                {
-                                    Instantiate(juiceFX, goalObject.transform.position, Quaternion.Euler(new Vector3(-90f, 0, 0)));
-                                    Destroy(goalObject);
-                                }
-                            } else if(goalObject != null)
-                            {
-                                anim.Play("eat");
-                                Instantiate(juiceFX, goalObject.transform.position, Quaternion.Euler(new Vector3(-90f, 0, 0)));
-                                Destroy(goalObject);
-                            }
-                            else
-                            {
-                                anim.Play("sad");
-                            }
-                        }
-                        else if(goalObject != null)
-                        {
-                            anim.Play("eat");
-                            Instantiate(juiceFX, goalObject.transform.position, Quaternion.Euler(new Vector3(-90f, 0, 0)));
-                            Destroy(goalObject);
-                        }
-                        else
-                        {
-                            anim.Play("sad");
-                        }
-                        // Cleared so the following frames do not act on the same target again.
-                        // Because it is cleared here, the Flower and Animal checks below never see
-                        // an Item or Seed.
-                        goalObject = null;
+                        StartCoroutine(eatItemForSesshaft());
                         
                     }
                     //eat flower shortly after it spawns a new flower which is called an blossom
@@ -475,6 +419,60 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Eats an Item or Seed goal. It sets its flag before the first yield, so Update cannot start
+    /// a second run and onMinuteChanged picks no new goal while the eat clip plays. Whether the eat
+    /// counts toward sesshaft is decided on arrival, but the food is only counted and destroyed
+    /// after the clip, and only if it still exists then.
+    /// </summary>
+    IEnumerator eatItemForSesshaft()
+    {
+        eatItemForSesshaftCoroutineExecuted = true;
+        //play eat animation
+        Debug.Log("detect item");
+        // The search leaves i on the first entry that still needs this prefab, or on the last
+        // entry if none does. With an empty eatSesshaft, i stays -1, which is why the next check
+        // tests Length before indexing.
+        int i = -1;
+        while (i < eatSesshaft.Length - 1)
+        {
+            i++;
+            if (goalObject.GetComponent<rootPrefabProperties>() != null &&
+                goalObject.gameObject.GetComponent<rootPrefabProperties>().prefabName == eatSesshaft[i].PrefabEat
+                && eatSesshaft[i].countOfEat > eatSesshaft[i].eatedObjects)
+            {
+                break;
+            }
+        }
+        // The eat only counts toward sesshaft if the goal sits exactly at the position stored
+        // when it was picked in onMinuteChanged. A moved goal is still eaten but not counted.
+        bool countsForSesshaft = eatSesshaft.Length != 0 && goalObject.GetComponent<rootPrefabProperties>() != null
+            && goalObject.gameObject.GetComponent<rootPrefabProperties>().prefabName == eatSesshaft[i].PrefabEat
+            && eatSesshaft[i].countOfEat > eatSesshaft[i].eatedObjects && xOldTransformOfGoalObject == goalObject.transform.position.x
+            && yOldTransformOfGoalObject == goalObject.transform.position.y
+            && zOldTransformOfGoalObject == goalObject.transform.position.z;
+        GameObject food = goalObject;
+        anim.Play("eat");
+        yield return new WaitUntil(() => anim.GetCurrentAnimatorStateInfo(0).IsName("eat"));
+        yield return new WaitForSeconds(anim.GetCurrentAnimatorStateInfo(0).length);
+        //destroy eated food; if it was removed while the clip played, nothing is counted
+        if (food != null)
+        {
+            if (countsForSesshaft)
+            {
+                eatSesshaft[i].eatedObjects++;
+            }
+            Instantiate(juiceFX, food.transform.position, Quaternion.Euler(new Vector3(-90f, 0, 0)));
+            Destroy(food);
+        }
+        else
+        {
+            anim.Play("sad");
+        }
+        goalObject = null;
+        eatItemForSesshaftCoroutineExecuted = false;
     }
 
     /// <summary>
@@ -780,7 +778,8 @@
     /// </summary>
     private void onMinuteChanged()
     {
-        bool eatForSesshaft = eatFlowerForSesshaftCoroutineExecuted || eatAnimalForSesshaftCoroutineExecuted;
+        bool eatForSesshaft = eatFlowerForSesshaftCoroutineExecuted || eatAnimalForSesshaftCoroutineExecuted
+            || eatItemForSesshaftCoroutineExecuted;
         if (timeMinute == nextNaturalWalkMinute && !readyForVisit && !eatForSesshaft)
         {
             naturalWalkInWildArea();
